Only the opening screen is checked for the `??` mark that Loc prints for a missing translation key, and only in Bulgarian. The board after a move, the battle hints, the hover preview, the chat replies, the result screen, the lab and its zoom, and the settings are never scanned. Nothing is scanned in English at all. A missing key on any of those screens can slip through unnoticed. Every screen the suite reaches should be checked for the mark, in both languages. A failure should say which screen and which line showed it.

The suite drives the game through GameRun and compares the printed screen with texts built by T in the current language. Missing translations are guarded in exactly one place. The first test runs `Assert.DoesNotContain(game.Screen, line => line.Contains("??"))` right after startup. Its comment says `??` is the mark Loc gives a missing key. Every later screen is reached by clicks, typed commands or a restart, and none of them gets that scan.

The other assertions do not cover the gap, and there is a reason. They mostly look like `game.Shows(T("ui.lab.zoom_hint"))`. T builds its text from the same language tables the game uses, probably through Loc as well. If the key has no entry, T and the screen probably both produce the missing-key mark. Shows then finds the mark on screen and the check passes.

So a test like the lab test passes whether or not `ui.lab.zoom_hint` is translated. Take the English table lacking that key. Today no test reaches the zoom in English, so nothing fails. Even if one did, the `Shows` check would compare two identical marks and still pass. Only a scan of the whole screen for `??` exposes it.

English is the larger hole. The language test clicks the language button, checks two literal English menu lines and the theme, then stops. No board, battle, lab, chat or result screen is ever drawn in English under test. Nothing ever checks whether the English table has every key those screens use.

I want one shared scan that every test can call. It should be stricter about reporting than the existing `DoesNotContain`. That call only says some element matched. A helper that walks `game.Screen` can assert `Assert.False(line.Contains("??"), where + ": " + line)`, so a failure names the screen and prints the offending line. I will call it `AssertNoMissingText(game, where)`.

The startup test moves to this helper with the label "start". It checks exactly the same condition as before, so nothing is loosened, and its comment stays true.

For English I considered adding language clicks to each existing test. That would change what those tests mean and double their setup. Instead I add a small starter, `StartIn(bool english)`. It creates the GameRun and, for English, clicks the language button exactly as the language test does. It then confirms the switch with the same `"] New game"` check.

If that confirmation throws inside the starter, the caller's `using` never receives the game and the temporary data folder would be left behind. So the starter disposes the game before rethrowing. After the switch, T speaks English, because the header comment says T follows the current language. The assertions inside the new tests therefore check English texts as well.

The new tests are theories with `InlineData(false)` and `InlineData(true)`, so every walk runs in Bulgarian and in English. I split the walks by screen group rather than chaining one long session. I do not want a walk to depend on transitions no existing test exercises, such as leaving settings or opening the lab from the result screen.

The board walk covers the following, in order:
- shows faces and hovers Enforcer for the preview;
- adds two bots;
- tries Enforcer in the middle row for the wrong-row message, then drops it with escape;
- clicks the front row to get the pick-first message;
- places Corp Guard and Sniper Drone as the battle test does;
- ends the phase and the turn, then attacks Thornbeast and the AI.

The bots stay at two because the dropped Enforcer is never paid for; the placement test shows payment happens only on a successful placement. Each step except adding the bots is followed by a scan.

The lab walk follows the lab test: upgrade, fuse, zoom. The chat walk types a plain line and `/add euros 50`, then `/win` for the result screen. The settings walk opens settings, flips layout and faces, restarts, and scans the board drawn from the saved options.

The existing tests also gain scans at the points where they reach a screen that nothing scans today:
- the wrong-row message and the placed card;
- the board back after the AI turn;
- the arrow hint and the battle log;
- the defence position in the end phase;
- the hover preview;
- the chat after `/clear` and `/reset`;
- the result screen;
- the lab zoom and the lab after the zoom closes;
- the English night-themed menu.

These additions only add assertions. Every existing check stays in place with the same values: `ui.box.bots` 3, 0, 1, life 9700, the deck counts 8 and 7, and so on.

Consider an example. In the placement test today, suppose the Bulgarian `ui.msg.wrong_row` entry is missing. `game.Shows(T("ui.msg.wrong_row"))` probably compares mark to mark and passes, and nothing else looks. With the new scan, the line holding the mark fails with a message starting "wrong row: " followed by that line.

A second example: in the English lab walk, with every key present, `T("ui.lab.msg_upgraded", "Enforcer", 2)` must show on the English screen. The scan finds no `??`, so the case passes exactly where the Bulgarian one does.

One edge case is a card effect text that legitimately contains a question mark. A single `?` does not match, because only the doubled mark is searched for. That is the same condition the startup test has always used. Another is the restart in the English settings walk. The language may or may not survive the restart, but that walk uses no T text after the restart. It checks the literal "Enforcer" and the mark scan, so it holds either way.

@@ -17,6 +17,37 @@
 {
     public class ScreenTests
     {
+        // Loc prints ?? for a missing key, and T probably prints the same mark, so a check built
+        // with T cannot notice a missing key. Every screen the tests reach is scanned for the mark
+        // instead; the failure names the screen and the whole line, so the key is easy to find.
+        private static void AssertNoMissingText(GameRun game, string where)
+        {
+            foreach (var line in game.Screen)
+                Assert.False(line.Contains("??"), where + ": " + line);
+        }
+
+        // Starts a game and, for the English runs, first clicks the language button as the
+        // language test does, so the screen and T both use English from then on.
+        private static GameRun StartIn(bool english)
+        {
+            var game = new GameRun();
+            try
+            {
+                if (english)
+                {
+                    game.Click(T("ui.menu.language", T("lang.bg")));
+                    Assert.True(game.Shows("] New game"));
+                }
+                return game;
+            }
+            catch
+            {
+                // The caller's using never gets the game, so its data folder is deleted here.
+                game.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void Start_builds_the_board_begins_a_duel_and_saves_an_encrypted_profile()
         {
@@ -27,7 +58,7 @@
             Assert.True(game.Shows("> " + T("log.new_game")));
             Assert.True(game.Shows(T("ui.box.deck_you", 8)));
             // No line may contain ??, the mark Loc gives a missing key.
-            Assert.DoesNotContain(game.Screen, line => line.Contains("??"));
+            AssertNoMissingText(game, "start");
             // A profile is saved at startup, already encrypted with the NBP1 header.
             byte[] saved = File.ReadAllBytes(Path.Combine(game.Data, "profile.nbp"));
             Assert.Equal("NBP1", Encoding.ASCII.GetString(saved, 0, 4));
@@ -45,12 +76,14 @@
             // Enforcer belongs in the front row, so the middle row is refused and the card stays
             // picked for the next row click.
             Assert.True(game.Shows(T("ui.msg.wrong_row")));
+            AssertNoMissingText(game, "wrong row");
             game.ClickText(T("ui.row.front"));
 
             Assert.True(game.Shows("> " + T("log.place", "Enforcer")));
             Assert.True(game.Shows(T("ui.box.bots", 3, 0, 1)));
             // The deck count drops from 8 to 7 once the card is placed.
             Assert.True(game.Shows(T("ui.box.deck_you", 7)));
+            AssertNoMissingText(game, "placed");
         }
 
         [Fact]
@@ -85,6 +118,8 @@
             Assert.True(game.Shows("> " + T("ai.place_station", T("faction.ecologists"))));
             Assert.True(game.Shows(T("ui.msg.your_turn")));
             Assert.True(game.Shows(T("ui.status", 2, T("phase.preparation"), T("ui.turn.you"))));
+            // The AI's chat lines and the new round are drawn here for the first time.
+            AssertNoMissingText(game, "after the AI turn");
         }
 
         [Fact]
@@ -103,6 +138,7 @@
 
             game.Click("Corp Guard");
             Assert.True(game.Shows(T("ui.msg.arrow_hint")));
+            AssertNoMissingText(game, "arrow hint");
             game.Click("Thornbeast");
             Assert.True(game.Shows("> " + T("log.result.destroyed_dmg", "Corp Guard", "Thornbeast", 50)));
 
@@ -111,6 +147,7 @@
             Assert.True(game.Shows("> " + T("log.attack_life", "Sniper Drone", 250)));
             // The AI's life shows 9700 after these attacks.
             Assert.True(game.Shows(T("ui.box.life", T("ui.who.ai"), 9700)));
+            AssertNoMissingText(game, "battle");
         }
 
         [Fact]
@@ -127,6 +164,7 @@
 
             Assert.True(game.Shows("> " + T("log.pos_change", "Corp Guard", T("pos.defense_word"))));
             Assert.True(game.Shows(T("pos.defense")));
+            AssertNoMissingText(game, "defence position");
         }
 
         [Fact]
@@ -140,6 +178,7 @@
             // The hover preview prints the card's base line and its effect text.
             Assert.True(game.Shows(T("ui.detail.base", 1, 700, 300, 2)));
             Assert.True(game.Shows("When destroyed, its destroyer loses 200 attack for two rounds."));
+            AssertNoMissingText(game, "preview");
         }
 
         [Fact]
@@ -158,11 +197,13 @@
             Assert.False(game.Shows("hello there"));
             // /clear empties the chat and leaves only its own reply.
             Assert.True(game.Shows("> " + T("cmd.cleared")));
+            AssertNoMissingText(game, "chat cleared");
 
             game.Type("/reset");
             Assert.True(game.Shows("> " + T("cmd.reset")));
             // /reset sets the saved euros back to 0.
             Assert.Equal(0, game.SavedProfile().Euros);
+            AssertNoMissingText(game, "chat reset");
         }
 
         [Fact]
@@ -180,6 +221,7 @@
             Assert.Equal(3, rewards.Count);
             Assert.True(game.Shows(T("ui.result.cards", string.Join(", ", rewards))));
             Assert.True(game.Shows(T("ui.hint.over")));
+            AssertNoMissingText(game, "result");
         }
 
         [Fact]
@@ -209,8 +251,10 @@
             game.Do("click " + (int.Parse(game.Number(T("ui.lab.upgrade_attack"))) - 1));
             // This relies on the preview area being numbered just before the upgrade button.
             Assert.True(game.Shows(T("ui.lab.zoom_hint")));
+            AssertNoMissingText(game, "lab zoom");
             game.Do("key escape");
             Assert.False(game.Shows(T("ui.lab.zoom_hint")));
+            AssertNoMissingText(game, "lab after zoom");
             // The first escape closes only the zoom and leaves the lab open; the second closes the
             // lab.
             Assert.True(game.Shows(T("ui.lab.back")));
@@ -249,6 +293,7 @@
             Assert.True(game.Shows("] New game"));
             Assert.True(game.Shows("] Theme: Night"));
             Assert.Equal("night", GameOptions.Theme);
+            AssertNoMissingText(game, "English, night theme");
         }
 
         [Fact]
@@ -322,5 +367,117 @@
             Assert.True(File.Exists(legacy + ".old"));
             Assert.Equal("NBP1", Encoding.ASCII.GetString(File.ReadAllBytes(main), 0, 4));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_board_and_a_battle_show_no_missing_text_in_either_language(bool english)
+        {
+            using var game = StartIn(english);
+            game.ShowFaces();
+            AssertNoMissingText(game, "board");
+
+            game.Hover("Enforcer");
+            Assert.True(game.Shows(T("ui.detail.base", 1, 700, 300, 2)));
+            AssertNoMissingText(game, "preview");
+
+            // Bots for the Corp Guard and the Sniper Drone, the same pair the battle test places.
+            game.Type("/add bots 2");
+            game.Place("Enforcer", "ui.row.middle");
+            Assert.True(game.Shows(T("ui.msg.wrong_row")));
+            AssertNoMissingText(game, "wrong row");
+            // Escape drops Enforcer unpaid, so the bots stay for the two cards below, and a row
+            // click now asks for a card.
+            game.Do("key escape");
+            game.ClickText(T("ui.row.front"));
+            Assert.True(game.Shows(T("ui.msg.pick_card_first")));
+            AssertNoMissingText(game, "pick first");
+
+            game.Place("Corp Guard", "ui.row.front");
+            game.Place("Sniper Drone", "ui.row.middle");
+            Assert.True(game.Shows("> " + T("log.place", "Corp Guard")));
+            AssertNoMissingText(game, "placed");
+
+            game.ClickText(T("ui.next.end_phase"));
+            AssertNoMissingText(game, "end phase");
+            game.ClickText(T("ui.next.end_turn"));
+            Assert.True(game.Shows(T("ui.msg.your_turn")));
+            AssertNoMissingText(game, "after the AI turn");
+
+            game.ClickText(T("ui.next.battle"));
+            game.Click("Corp Guard");
+            Assert.True(game.Shows(T("ui.msg.arrow_hint")));
+            AssertNoMissingText(game, "arrow hint");
+            game.Click("Thornbeast");
+            game.Click("Sniper Drone");
+            game.Click(T("ui.who.ai"));
+            Assert.True(game.Shows(T("ui.box.life", T("ui.who.ai"), 9700)));
+            AssertNoMissingText(game, "battle");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_lab_and_its_zoom_show_no_missing_text_in_either_language(bool english)
+        {
+            using var game = StartIn(english);
+            game.ClickText(T("ui.menu.lab"));
+            Assert.True(game.Shows(T("ui.lab.back")));
+            AssertNoMissingText(game, "lab");
+
+            game.Click("Enforcer");
+            game.Type("/add xp 100");
+            game.ClickText(T("ui.lab.upgrade_attack"));
+            Assert.True(game.Shows(T("ui.lab.msg_upgraded", "Enforcer", 2)));
+            AssertNoMissingText(game, "lab upgrade");
+
+            game.Type("/give corp_sniper 2");
+            game.Click("Sniper Drone");
+            game.ClickText(T("ui.lab.fuse"));
+            Assert.True(game.Shows(T("ui.lab.msg_fused", "Sniper Drone", 2, 1)));
+            AssertNoMissingText(game, "lab fuse");
+
+            // The preview's click area sits just before the upgrade button, as in the lab test.
+            game.Do("click " + (int.Parse(game.Number(T("ui.lab.upgrade_attack"))) - 1));
+            Assert.True(game.Shows(T("ui.lab.zoom_hint")));
+            AssertNoMissingText(game, "lab zoom");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_chat_and_the_result_show_no_missing_text_in_either_language(bool english)
+        {
+            using var game = StartIn(english);
+            game.Type("hello there");
+            Assert.True(game.Shows(T("chat.player", T("faction.corporations"), "hello there")));
+            game.Type("/add euros 50");
+            Assert.True(game.Shows("> " + T("cmd.euros", 50)));
+            AssertNoMissingText(game, "chat");
+
+            game.Type("/win");
+            Assert.True(game.Shows(T("ui.over.win")));
+            Assert.True(game.Shows(T("ui.hint.over")));
+            AssertNoMissingText(game, "result");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void The_settings_show_no_missing_text_in_either_language_even_after_a_restart(bool english)
+        {
+            using var game = StartIn(english);
+            game.ClickText(T("ui.menu.settings"));
+            AssertNoMissingText(game, "settings");
+            game.ClickText(T("ui.settings.layout_columns"));
+            game.ClickText(T("ui.settings.cards_face"));
+            AssertNoMissingText(game, "settings changed");
+
+            // After a restart the board is drawn from the saved options, so it is scanned again;
+            // no T text is used here, so the check holds whichever language the restart keeps.
+            game.Restart();
+            Assert.True(game.Shows("Enforcer"));
+            AssertNoMissingText(game, "after a restart");
+        }
     }
 }
